If building a level loader or advancing it fails, for example because of bad level data or a missing database row, the viewer stays stuck. The level picker is hidden, the load button is gone and "please wait" stays on screen forever. A failed load should report the error and bring the picker back so the user can choose another level or try again.

OnLevelLoadClicked tears down the picker before any real work starts. It hides uiCanvas, hides loadLevelButton, shows pleaseWaitText, and only then constructs the LevelLoader. If that constructor throws, the exception escapes the click handler. The UI stays hidden, m_levelLoader stays null because it was cleared just before, and Update returns early on every frame after. Nothing ever reverses the hidden state, so the user faces a "please wait" message that never changes.

The same thing can happen later. Update calls m_levelLoader.UpdateForFrame every frame, and the loader probably does much of its loading there, advancing step by step. If that call throws, Unity logs the exception and calls Update again on the next frame with the same broken loader. That likely throws again each frame, and the picker never returns. So the two places that drive the loader, the constructor call and the per-frame call, need the same recovery.

I want one private helper that both call sites use, so the rules for recovery live in one spot. It logs the failure and shuts down the loader if one exists. Shutdown sits inside its own try/catch because a half-built loader may fail there too, and that must not stop the recovery. It sets m_levelLoader to null, clears isDown so a stray P release does nothing, hides pleaseWaitText, and shows loadLevelButton and uiCanvas again. I considered checking level data up front before building the loader, but the database and loader decide what counts as valid, and this file cannot predict every failure. Catching at the two boundaries covers them all. After recovery the level list still holds its selection, so loadLevelButton.enabled keeps the value the list box last gave it and a retry is one click away.

Take a level whose row makes the LevelLoader constructor throw. Today the click leaves uiCanvas inactive, pleaseWaitText active and m_levelLoader null, and that state never changes. With the helper, the same click logs "Level load failed" with the exception, leaves uiCanvas active and pleaseWaitText inactive, and leaves m_levelLoader null. For a loader that builds fine but throws on its third UpdateForFrame, today the same exception repeats on every frame. With the helper, the failing frame shuts the loader down and returns, and later frames hit the null check and do nothing until the user loads again.

Successful loads behave exactly as now, so the existing checks still hold: the canvas is inactive and pleaseWaitText is active right after loadLevelButton.onClick.Invoke(). A test should make the loader throw, either in construction or in a frame update, and then assert that uiCanvas and loadLevelButton are active again and pleaseWaitText is inactive. It should also check that a second click on a valid level still loads normally.

@@ -128,8 +128,35 @@
 
 		pleaseWaitText.gameObject.SetActive( true );
 
-		m_levelLoader = new LevelLoader( levelSelectData.m_dbId, 
-			m_db, shaderSingleTMap, shaderDoubleTMap, shaderVertColorNoTMap );
+		try {
+			m_levelLoader = new LevelLoader( levelSelectData.m_dbId, 
+				m_db, shaderSingleTMap, shaderDoubleTMap, shaderVertColorNoTMap );
+		} catch( Exception ex ) {
+			AbandonLevelLoad( ex );
+		}
+	}
+
+	/// <summary>
+	/// Drops a loader that failed to build or update, and brings the level picker back so
+	/// another level can be chosen.
+	/// </summary>
+	private void AbandonLevelLoad( Exception ex )
+	{
+		Debug.LogError( String.Format( "Level load failed: {0}", ex ) );
+
+		if( m_levelLoader != null ) {
+			try {
+				m_levelLoader.Shutdown();
+			} catch( Exception shutdownEx ) {
+				Debug.LogException( shutdownEx );
+			}
+			m_levelLoader = null;
+		}
+
+		isDown = false;
+		pleaseWaitText.gameObject.SetActive( false );
+		loadLevelButton.gameObject.SetActive( true );
+		uiCanvas.gameObject.SetActive( true );
 	}
 
 	public void Update()
@@ -138,7 +165,12 @@
 			return;
 		}
 
-		m_levelLoader.UpdateForFrame( Time.deltaTime );
+		try {
+			m_levelLoader.UpdateForFrame( Time.deltaTime );
+		} catch( Exception ex ) {
+			AbandonLevelLoad( ex );
+			return;
+		}
 
 		// P acts on release: isDown records a press, and NextAnimState runs on the key-up that
 		// follows it.
